Asking a FoxPro connection for the columns of a table whose name contains an underscore or percent sign can also return columns of other tables with similar names. Return only the columns of the named table, ignoring case, so that its column list is correct.

GetSchemaColumns hands tableName straight to GetSchema("Columns", ...) as the third restriction and returns whatever comes back. The existing comment treats that restriction as a plain filter on the name, but the ODBC columns call behind it takes the table argument as a search pattern: an underscore stands for any single character and a percent sign for any run of characters. Underscores are ordinary in table names, so an exact name can match more than one table, and the caller gets their columns mixed in one DataTable with nothing to signal it.

Take a data source with inv_01, which has four columns, and inv101, which has six. Asking for inv_01 today returns ten rows, because the underscore also matches the 1. With the result narrowed to rows whose table name equals the argument, the same call returns the four rows of inv_01. Asking for inv101 has no wildcard in it and gives its six rows before and after.

I could escape the wildcards before the call, but the escape character is up to the driver, and a driver may not honour one at all. Checking the returned rows depends on neither. The pattern always matches the literal name too, so the wanted rows are already in the result and only the surplus has to go. GetSchemaColumnName already supplies the table name column for schema results, so I read it from there. Walking the rows from the end keeps the indexes valid while rows are removed and leaves the remaining rows in the driver's order.

The comparison has to ignore case, since the driver may report a name in a different case from the one passed in, and an exact match would then empty the list. A null or empty tableName names no table, so that result stays as the driver gives it. A caller that deliberately passes a percent pattern would no longer get several tables; the parameter is a table name, so that is probably nobody, but it is worth checking. schemaName still has no effect. A test should pin down the inv_01 and inv101 pair, a name in different case, and a null name.

@@ -3,7 +3,8 @@
  * passed in so that Dispose releases it along with any held transaction. Commands created here run
  * on that same connection, use the shared AnyDB timeout and join the held transaction when one is
  * set. Schema lookups merge tables and views into one DataTable, whose type values GetDBItemType
- * maps to item kinds, and GetSchemaColumnName supplies the column names to read from it.
+ * maps to item kinds, and GetSchemaColumnName supplies the column names to read from it. Column
+ * lookups return the columns of the named table only, even when its name holds ODBC wildcards.
  */
 using System;
 using System.Data;
@@ -89,7 +90,22 @@
         {
             // ODBC Columns restrictions are catalog, schema, table and column in that order, so
             // only the table name filters the result and schemaName has no effect.
-            return odbcConnection.GetSchema("Columns", new string[] { null, null, tableName, null });
+            DataTable columns = odbcConnection.GetSchema("Columns", new string[] { null, null, tableName, null });
+
+            if (string.IsNullOrEmpty(tableName))
+                return columns;
+
+            // ODBC reads the table name as a search pattern in which "_" and "%" are wildcards, so
+            // rows of other tables that happen to match are removed here.
+            string nameColumn = GetSchemaColumnName(ESchemaColumnType.tableName);
+            for (int i = columns.Rows.Count - 1; i >= 0; i--)
+            {
+                string rowTable = columns.Rows[i][nameColumn] as string;
+                if (string.Equals(rowTable, tableName, StringComparison.OrdinalIgnoreCase) == false)
+                    columns.Rows.RemoveAt(i);
+            }
+
+            return columns;
         }
 
         public override IAnyCommand CreateCommand(string sql)
